The balloon that tells a user a feature is deactivated is limited to three showings for the whole process, and every caller draws on that one allowance. Once one deactivated feature has used it up, a user who meets a different deactivated feature gets no explanation at all. A caller should be able to say which feature it is asking about, and each feature should then have its own three showings. Callers that name no feature must keep working unchanged and go on sharing a single allowance. The balloon's text stays as it is.

The helper limits how often it explains a deactivated feature by comparing one static integer, `_counterBalloonVisible`, with `MAXCOUNTVISIBILITY` at the very start of `AddBalloonTolTipMessage`. The comparison is a strict greater-than against 2 and the increment comes later, so counter values 0, 1 and 2 all let the balloon through and 3 stops it. That gives three showings for the lifetime of the process, and nothing ever sets the counter back.

The limit itself is sensible, because nobody wants the same hint on every click. The trouble is what it is counted against. The method takes no argument, so it cannot tell one deactivated feature from another, and the integer adds them all together. The user most in need of the hint, the one who has just reached an unfamiliar feature, may be the one who no longer gets it.

I want the caller to supply the missing information, since only the caller knows which feature was touched. An overload taking a feature key does this, and the counter becomes a dictionary from key to number of showings. I considered counting per anchor control instead, which would need no new argument. But a dialog may well create its controls anew each time it opens, and then the count would start over on every opening and the limit would mean little. A public way to reset the counter is another option, but it would bring the hint back for features already explained as well as for the new one.

The parameterless method has to stay, both as a signature and in what it does. I prefer a real second method to an optional parameter, because an optional parameter would alter the existing signature and break already compiled callers and any code that passes the method as a plain `Action`. The old form simply forwards null, and null maps to one reserved key, `SHAREDFEATUREKEY`. All callers that name nothing therefore still draw on one common allowance of three. The mapping also matters because a dictionary does not accept a null key.

Take two features, keyed "Export" and "Import", with the balloon closed between calls and permissions missing throughout. Today both can only call the parameterless method. Three calls for the first take the counter from 0 to 3, and the first call for the second sees 3 > 2 and returns at once. With keys, three calls for "Export" leave its entry at 3 and a fourth returns, while "Import" has no entry, reads as 0, passes the check and is shown, leaving its entry at 1. Three parameterless calls followed by a fourth give three balloons and then nothing, just as now.

`TryGetValue` leaves the out value at 0 when the key is absent, so no feature has to be registered first. The new count is stored where the increment sits now, inside the `IsVisible == false` branch and just before `Show`. A request that arrives while a balloon is open is therefore still neither counted nor shown, even if it concerns another feature, and that feature loses none of its three showings. I leave that rule alone, since replacing an open balloon is a separate question. Keys compare case-sensitively, so callers should use a fixed identifier and not translated text.

The balloon text remains the general one. Putting the key into the title would mix an identifier into localised wording, and a proper display name would need resources of its own. Two comments do need mending, though: the header, which speaks of one show counter shared by every caller, and the remark above the check, which promises three showings per process. The dictionary is no more thread-safe than the integer was, which should be fine because showing a balloon is probably always done on the UI thread.

Tests should pin down that a fourth request for one key shows nothing while a first request for another key still does, that null and the parameterless form draw on the same count, and that a request made during an open balloon leaves its key's count untouched. As the counts are static, each test needs keys of its own.

@@ -1,13 +1,15 @@
 /*
  * Shows an attention balloon, anchored to the control held by the dialog view model, saying a
  * feature is deactivated when the view model reports no device right permissions. The balloon
- * instance and a show counter are static and shared by every caller. The Closed handler clears the
- * instance so the next call builds a fresh balloon, but the counter is never reset.
+ * instance is static and shared by every caller. The show counters are static too, one for each
+ * feature key, and callers that name no feature share a single one. The Closed handler clears the
+ * instance so the next call builds a fresh balloon, but the counters are never reset.
  */
 using DraveLio.Core.Resources;
 using DraveLio.Extension.ViewModel;
 using DraveLio.UIs.Interfaces.NotificationUI;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 
@@ -29,16 +31,41 @@
 
         private static Balloon _balloon;
 
-        private static int _counterBalloonVisible;
+        /// <summary>
+        /// counter key for all callers that name no feature
+        /// </summary>
+        private const string SHAREDFEATUREKEY = "SharedFeature";
+
+        /// <summary>
+        /// number of balloons shown so far, by feature key
+        /// </summary>
+        private static readonly Dictionary<string, int> _counterBalloonVisible = new Dictionary<string, int>();
 
 
-
-
+        /// <summary>
+        /// Shows the balloon for a caller that names no feature. All such callers share one counter.
+        /// </summary>
         public static void AddBalloonTolTipMessage()
         {
-            // The check comes before the increment, so the balloon can be shown three times in the
-            // process's lifetime, at counter values 0, 1 and 2.
-            if (_counterBalloonVisible > MAXCOUNTVISIBILITY)
+            AddBalloonTolTipMessage(null);
+        }
+
+        /// <summary>
+        /// Shows the balloon and counts it for the given feature only.
+        /// </summary>
+        /// <param name="featureKey">Fixed, case-sensitive identifier of the deactivated feature,
+        /// or null to use the shared counter.</param>
+        public static void AddBalloonTolTipMessage(string featureKey)
+        {
+            string counterKey = featureKey ?? SHAREDFEATUREKEY;
+
+            // A feature that has no entry yet is read as 0.
+            int shownCount;
+            _counterBalloonVisible.TryGetValue(counterKey, out shownCount);
+
+            // The check comes before the increment, so the balloon can be shown three times for each
+            // feature key in the process's lifetime, at counter values 0, 1 and 2.
+            if (shownCount > MAXCOUNTVISIBILITY)
             {
                 return;
             }
@@ -61,7 +88,7 @@
                 // A balloon that is still open is neither counted nor shown again.
                 if (_balloon.IsVisible == false)
                 {
-                    _counterBalloonVisible++;
+                    _counterBalloonVisible[counterKey] = shownCount + 1;
 
                     _balloon.Show();
                 }
